The folder list test only covers a single folder with a plain one-word name. Users see folder names as text, and real names contain quotes, ampersands and angle brackets. The test should also prove that such a name arrives unaltered and that several folders keep their order and their own counters.

For parent p1 the handler returns a list with exactly one folder, Входящие, with counters 3 and 1, and the test takes it with Assert.Single. That proves the mapping of counters.all to Count and counters.new to Badge, but says little about the name as display text. Входящие has no character that needs escaping in JSON or that markup handling would touch, so a client that mangled such characters would still pass. With a single entry, a client that returned only the first folder, or reversed the list, would pass too.

I put a second folder in the same p1 reply instead of adding a separate request. The posted query and variables are already checked for that call, and a list of two is what exposes ordering and mixed-up counters. The new name is Договоры "2024" & <архив>. In the JSON its quotes have to be backslash-escaped, which means a doubled escape in the C# literal, while the ampersand and the angle brackets travel as they are. Its counters, 12 and 4, differ from each other and from 3 and 1, so a swap between fields or between folders shows up.

Assert.Collection replaces Assert.Single, because it checks the number of items as well as each item in its position. The check on Входящие keeps its three values, so nothing is loosened. Under the present lines the p1 reply must yield only (Входящие, 3, 1). Under the new ones it must yield that tuple first and then (Договоры "2024" & <архив>, 12, 4). A name that came back with &amp; in place of the ampersand, or with backslashes left in, fails the second inspector.

The comment on the reply says p1 gets one folder, so it has to change along with the data. The error reply for p2 and the check on its exception stay as they are. I expect the client to pass without changes, since it probably reads the reply with an ordinary JSON parser and keeps the list order, but that still has to be confirmed by running the test.

@@ -55,10 +55,13 @@
         var (listener, prefix) = LocalServer.Start((request, body) =>
         {
             posted = body;
-            // The reply depends on the posted variables: parentId p1 gets one folder, and anything
-            // else gets a GraphQL reply with null data and one error.
+            // The reply depends on the posted variables: parentId p1 gets two folders, the second
+            // with quotes and markup characters in its name, and anything else gets a GraphQL reply
+            // with null data and one error.
             return body.Contains("\"parentId\":\"p1\"")
-                ? (200, "{\"data\":{\"folderList\":{\"list\":[{\"id\":\"f1\",\"name\":\"Входящие\",\"counters\":{\"all\":3,\"new\":1}}]}}}")
+                ? (200, "{\"data\":{\"folderList\":{\"list\":["
+                    + "{\"id\":\"f1\",\"name\":\"Входящие\",\"counters\":{\"all\":3,\"new\":1}},"
+                    + "{\"id\":\"f2\",\"name\":\"Договоры \\\"2024\\\" & <архив>\",\"counters\":{\"all\":12,\"new\":4}}]}}}")
                 : (200, "{\"data\":null,\"errors\":[{\"message\":\"Папка не найдена\"}]}");
         });
         using var _ = listener;
@@ -71,10 +74,12 @@
         var request = Newtonsoft.Json.Linq.JObject.Parse(posted);
         Assert.Contains("fragment FolderListFragment on FolderList", (string)request["query"]);
         Assert.Equal("p1", (string)request["variables"]["parentId"]);
-        var folder = Assert.Single(folders.List);
-        // counters.all becomes Count and counters.new becomes Badge, so the folder reads
-        // (Входящие, 3, 1).
-        Assert.Equal(("Входящие", 3, 1), (folder.Name, folder.Count, folder.Badge));
+        // counters.all becomes Count and counters.new becomes Badge, so the first folder reads
+        // (Входящие, 3, 1). The folders keep the order of the reply, and the second name must
+        // arrive as the user should see it, with nothing escaped or stripped.
+        Assert.Collection(folders.List,
+            folder => Assert.Equal(("Входящие", 3, 1), (folder.Name, folder.Count, folder.Badge)),
+            folder => Assert.Equal(("Договоры \"2024\" & <архив>", 12, 4), (folder.Name, folder.Count, folder.Badge)));
         // The p2 request gets the error reply, and its message becomes the message of the thrown
         // exception.
         var e = await Assert.ThrowsAsync<Exception>(() => synchronization.GetFolders("p2"));
